The act mapper can load or save each cell of an Act only through a separate method per cell. Code that holds the cell name as a string, for instance one just read from a document, has to keep its own mapping from names to methods, once for loading and once for saving. Let callers load or save a single Act cell by its name, with the element name for saving still chosen by the caller. An unrecognised name should be reported to the caller, not raise an error, and derived mappers should be able to support further names. Existing methods must behave as before.

The mapper exposes one method per Act property in each direction. LoadMenu takes no argument and passes m_Act.Menu to ObjectLoad, and LoadSortKey does the same with m_Act.SortKey. On the saving side, SaveSortKey passes the caller's element name and m_Act.SortKey to ObjectSave. That is convenient when the calling code knows at compile time which cell it wants, because the choice is simply the method it calls.

It is awkward when the choice arrives as data. A caller that holds the string "Checked" has nothing to pass it to, since the Load methods accept no argument and the only string a Save method accepts is the element to write, not the property to take. Such a caller has to write its own branch over the cell names, and a second one if it also saves. The mapping between a cell name and an Act property belongs in this class, because this is where the properties are paired with their methods.

I will add one method per direction. LoadNamedCell takes the cell name, and SaveNamedCell takes the cell name and the element name. Each is a switch over the ten names Menu, Action, Checked, Disabled, ReadOnly, Invisible, BeginGroup, TagName, ButtonFace and SortKey, and each case calls the existing method for that property. Calling LoadMenu instead of repeating ObjectLoad(m_Act.Menu) keeps a single place that decides how a cell is loaded, so a later change to LoadMenu also applies when the cell is chosen by name.

I considered building the method name from the string and invoking it through reflection, which would be shorter. It would also let any string that happens to match a method name reach that method, and a renamed method would fail only at run time. A dictionary of delegates would avoid that, but it needs to be built for every mapper instance and gains nothing over a switch for ten fixed names. The switch is checked by the compiler and is easy to read next to the methods it calls.

SaveNamedCell keeps the element name as a separate parameter instead of using the cell name as the tag. The file's header comment says that the written tag is chosen outside this class, and I want that to stay true. Reusing the cell name as the tag would hard-code one layout into the mapper, and a caller that wants a different tag for the same property would be back to choosing methods by hand.

For a name outside the ten, both methods return false and call neither a Load nor a Save method. I prefer that to an exception because a name taken from a document may well be one that this mapper does not handle, and the caller is the one who knows whether that matters. A null name also reaches the default case, since a C# switch on a string accepts null, so it gives false as well. A return value of true means only that the name was recognised and the matching method was called. It does not promise that ObjectLoad found a value or that ObjectSave wrote an element, so the summary comments say so.

The comparison is exact, including case. Take the input "Checked": today the caller must translate it into a call to LoadChecked itself, whereas LoadNamedCell("Checked") calls LoadChecked and returns true. With "checked", LoadNamedCell returns false and loads nothing. For saving, SaveNamedCell("SortKey", "SortKey") calls SaveSortKey("SortKey"), which passes that element name and m_Act.SortKey to ObjectSave exactly as a direct call does. Ignoring case would accept names that differ from the property names, and XML names are case-sensitive anyway.

ActMapperXMLv14 derives from ActMapperXML and overrides FillKeyFunc while calling the base version. A derived mapper like that may well handle cells that this class does not know, so I make both new methods virtual. An override can call the base method first and deal with its own names when the result is false. Nothing in the derived class has to change for it to keep compiling, because the new members are neither abstract nor replacements for existing ones. I still have to check that no mapper in the hierarchy already uses these two method names.

The existing Load and Save methods keep their signatures and bodies, so direct callers are unaffected. One comment does need mending: the one in LoadMenu says that the Load methods take no argument, which stops being true once LoadNamedCell exists, so it has to name that exception. The header comment should also mention selection by name, because it is where a reader looks for the overall shape of the class.

A test should go through all ten names in both directions and compare each result with the direct method on an equivalent Act, since the likeliest mistake in a switch like this is a case that calls its neighbour's method. It should also use an element name that differs from the cell name when saving, so that swapped arguments are noticed. Finally, it should pin down that an unknown name, a name in the wrong case and null each return false and leave both the Act and the XML untouched.

@@ -4,7 +4,8 @@
  * of KeyFuncElement names bound to this mapper. ReadAttributes and SaveAttributes move the five
  * attribute values IX, Name, NameU, ID and Del. Each Load and Save method hands one Act property
  * to the base's ObjectLoad or ObjectSave. Save methods take the element name from their caller, so
- * the written tag is chosen outside this class.
+ * the written tag is chosen outside this class. LoadNamedCell and SaveNamedCell choose the property
+ * by a name given at run time and report whether this mapper recognises that name.
  */
 using System;
 
@@ -69,8 +70,8 @@
 		//Acts
 		public void LoadMenu()
 		{
-			// The Load methods take no argument and differ only in which Act property object they
-			// pass to ObjectLoad.
+			// Apart from LoadNamedCell, the Load methods take no argument and differ only in which
+			// Act property object they pass to ObjectLoad.
 			ObjectLoad(m_Act.Menu);
 		}
 		public void LoadAction()
@@ -108,6 +109,30 @@
 		public void LoadSortKey()
 		{
 			ObjectLoad(m_Act.SortKey);
+		}
+		
+		/// <summary>
+		/// Calls the Load method of the Act property with the given name. Returns true when the
+		/// name is recognised, whether or not a value was found, and false, loading nothing, when
+		/// it is not. Names are compared exactly, including case. A derived mapper can override
+		/// this to support further names.
+		/// </summary>
+		public virtual bool LoadNamedCell(string cellName)
+		{
+			switch (cellName)
+			{
+				case "Menu": LoadMenu(); return true;
+				case "Action": LoadAction(); return true;
+				case "Checked": LoadChecked(); return true;
+				case "Disabled": LoadDisabled(); return true;
+				case "ReadOnly": LoadReadOnly(); return true;
+				case "Invisible": LoadInvisible(); return true;
+				case "BeginGroup": LoadBeginGroup(); return true;
+				case "TagName": LoadTagName(); return true;
+				case "ButtonFace": LoadButtonFace(); return true;
+				case "SortKey": LoadSortKey(); return true;
+				default: return false;
+			}
 		}
 		
 		public void SaveMenu(string element)
@@ -152,5 +177,29 @@
 		{
 			ObjectSave(element, m_Act.SortKey);
 		}
+
+		/// <summary>
+		/// Calls the Save method of the Act property named by cellName, passing on the element name
+		/// to write. Returns true when the name is recognised, whether or not an element was
+		/// written, and false, saving nothing, when it is not. Names are compared as in
+		/// LoadNamedCell, and a derived mapper can override this in the same way.
+		/// </summary>
+		public virtual bool SaveNamedCell(string cellName, string element)
+		{
+			switch (cellName)
+			{
+				case "Menu": SaveMenu(element); return true;
+				case "Action": SaveAction(element); return true;
+				case "Checked": SaveChecked(element); return true;
+				case "Disabled": SaveDisabled(element); return true;
+				case "ReadOnly": SaveReadOnly(element); return true;
+				case "Invisible": SaveInvisible(element); return true;
+				case "BeginGroup": SaveBeginGroup(element); return true;
+				case "TagName": SaveTagName(element); return true;
+				case "ButtonFace": SaveButtonFace(element); return true;
+				case "SortKey": SaveSortKey(element); return true;
+				default: return false;
+			}
+		}
 	}
 }
